The feature class has no way to merge several weighted features into one. Code that wants the feature of a group has to sum the weights and work out the vector values itself. That invites small differences between call sites, and mismatched vector sizes go unnoticed. I want a built-in way to combine features. The result's weight should be the total weight, and each value of a and b should be the weighted mean of the matching values. The inputs stay untouched. Inconsistent input should fail with a clear message, not produce wrong numbers.

Today the class is a plain holder. It keeps a weight that defaults to 1 and two arrays, a and b. It offers construction, BuildArray, Clone, CloneArray and ToString. Nothing in it relates one feature to another. Elsewhere the program sums child weights by hand with w += child.Features.weight and then builds a fresh CFeatures(w, new double[nbDim], new double[nbDim]). That is probably a group feature being assembled from its children. This is the gap: the weight field suggests features are meant to be pooled, but the pooling lives outside the type, without any check on dimensions.

The outcome I want is a combination where weight means what it should. The merged weight is the sum of the input weights. Each a[k] is the sum of weight times a[k] over all inputs, divided by that total. b is handled the same way. The operation is associative in the sense that matters: merging two merged groups gives the same result as merging all members at once, because the total weight carries forward. That is the main reason to store the summed weight rather than resetting it to 1.

I add a static Combine that takes a CFeatures array and an instance Combine that takes one other feature. The instance form just builds a two-element array and calls the static one, so only one code path does the arithmetic. Both return a new instance and modify nothing. I considered an in-place accumulate method that mutates this. But the constructors already store caller arrays by reference, as the comment on CFeatures(double[] v0, double[] v1) says. Mutating in place would silently change arrays a caller still holds. A fresh result with freshly allocated sumA and sumB avoids that. It also matches Clone, whose copies share no storage with the source.

Validation goes into a private static helper, CheckCombinable. It rejects null entries, features whose a or b is null, features whose a and b lengths differ, and features whose dimension differs from the first one. It returns the common dimension. The null-entry message follows the wording of CloneArray ("Can't clone null Feature.") and throws the same plain Exception type, so the file stays consistent. I also add a read-only Dimension property that returns the length of a, or 0 when a is null. The helper uses it, and callers get a simple way to ask the size without touching the array. It is a new member, so nothing existing changes.

A null or empty array passed to the static Combine throws. CloneArray maps a null array to null, but that fits copying, where "nothing in, nothing out" is natural. A combination of nothing has no meaningful dimension and no nonzero weight to divide by, so returning null would only push the failure onto the caller.

The one arithmetic edge case is a total weight of exactly zero. That happens when every input has weight 0, or when positive and negative weights cancel. The division is then undefined, so I throw "Can't combine Features with a total weight of zero." rather than return NaN vectors. Negative weights are not forbidden. The class allows any double through the weight setter, and if the total is nonzero the formula is still well defined. Forbidding them would be a policy the class does not have today.

A worked example: the first feature has weight 1, a={0,2}, b={1,3}. The second has weight 3, a={4,2}, b={1,7}. The total weight is 4. a becomes {(0+12)/4, (2+6)/4} = {3, 2}, and b becomes {(1+3)/4, (3+21)/4} = {1, 6}. With a period as decimal separator, ToString on the result gives "{w=4,[3.0|2.0],[1.0|6.0]}". Today there is no such call; the caller would have to write these loops.

A second example shows the checks. Combining a five-dimensional feature from BuildArray(2, 5) with one built from new double[4] arrays throws "Can't combine Features of different dimensions." With two BuildArray(2, 5) features at their default weight of 1, the result has weight 2 and all-zero vectors of length 5, which is just the mean of zeros.

Single-element input works too. Combining one feature of weight 2 with a={1} gives weight 2 and a={1}: a copy with fresh arrays, the same as Clone. I accept that overlap; it falls out of the definition and needs no special case.

Nothing already in the file changes behaviour. The constructors, the properties, BuildArray, Clone, CloneArray and ToString stay as they are. Every existing call keeps compiling and gets the same result, because only new members are added. The static and instance Combine differ in parameter type (CFeatures[] versus CFeatures), so overload resolution is unambiguous. Inside the instance method, passing a CFeatures array picks the static overload. The header comment gains one sentence describing the combination so the file summary stays accurate.

I do not rewrite the hand-rolled summing in other classes here. That is a separate step. Those sites probably compute something slightly different in places, for example the negated averages written into a, and switching them should be judged one by one.

Tests should pin down several things. The two-feature example above, exactly, for weight and both vectors. That the inputs' arrays and weights are unchanged afterwards. That the result's arrays are not the same references as any input's. The zero-total-weight exception, including a case where weights 1 and -1 cancel. Each validation message: null entry, missing vector, a/b length mismatch, and dimension mismatch between features. Null and empty arrays. The instance form agreeing with the static form on the same pair. Dimension returning 0 for a default-constructed feature and nbDim for one built with CFeatures(nbDim).

@@ -2,7 +2,8 @@
  * A weighted feature made of two vectors, a and b, with one value per dimension; the weight
  * defaults to 1. The constructors either allocate zeroed vectors of a given size or keep the
  * arrays passed in. Clone and CloneArray copy both vectors, so copies share no storage with the
- * source.
+ * source. Combine merges several features into one whose weight is the sum of their weights and
+ * whose vectors are the weighted means of theirs.
  */
 using System;
 
@@ -71,6 +72,14 @@
             set { this._b = value; }
         }
 
+        /// <summary>
+        /// Number of values in a, or 0 when a is not set.
+        /// </summary>
+        public int Dimension
+        {
+            get { return this._a == null ? 0 : this._a.Length; }
+        }
+
         #region Methodes
 
         #region Statique
@@ -84,6 +93,44 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Merges the features into a new one. Its weight is the sum of the weights and each
+        /// value of a and b is the mean of the matching values, weighted by each feature's weight.
+        /// The inputs are left unchanged. All features need a and b of the same length, and the
+        /// total weight must not be zero.
+        /// </summary>
+        public static CFeatures Combine(CFeatures[] features)
+        {
+            if (features == null || features.Length == 0)
+                throw new Exception("Can't combine an empty Feature array.");
+
+            int nbDim = CheckCombinable(features);
+            double totalWeight = 0;
+            double[] sumA = new double[nbDim];
+            double[] sumB = new double[nbDim];
+
+            foreach (CFeatures f in features)
+            {
+                totalWeight += f.weight;
+                for (int k = 0; k < nbDim; k++)
+                {
+                    sumA[k] += f.weight * f.a[k];
+                    sumB[k] += f.weight * f.b[k];
+                }
+            }
+
+            if (totalWeight == 0)
+                throw new Exception("Can't combine Features with a total weight of zero.");
+
+            for (int k = 0; k < nbDim; k++)
+            {
+                sumA[k] /= totalWeight;
+                sumB[k] /= totalWeight;
+            }
+
+            return new CFeatures(totalWeight, sumA, sumB);
         }
         #endregion
 
@@ -96,6 +143,14 @@
             return new CFeatures(this.weight, 
                 (double[])this.a.Clone(),
                 (double[])this.b.Clone());
+        }
+
+        /// <summary>
+        /// Same as the static Combine applied to this feature and other. Neither is modified.
+        /// </summary>
+        public CFeatures Combine(CFeatures other)
+        {
+            return Combine(new CFeatures[] { this, other });
         }
 
         /// <summary>
@@ -121,6 +176,29 @@
         }
 
         /// <summary>
+        /// Checks that every feature can take part in Combine and returns their common dimension.
+        /// </summary>
+        private static int CheckCombinable(CFeatures[] features)
+        {
+            int nbDim = -1;
+            for (int i = 0; i < features.Length; i++)
+            {
+                CFeatures f = features[i];
+                if (f == null)
+                    throw new Exception("Can't combine null Feature.");
+                if (f.a == null || f.b == null)
+                    throw new Exception("Can't combine Feature without vectors.");
+                if (f.a.Length != f.b.Length)
+                    throw new Exception("Feature vectors a and b differ in length.");
+                if (nbDim < 0)
+                    nbDim = f.Dimension;
+                else if (f.Dimension != nbDim)
+                    throw new Exception("Can't combine Features of different dimensions.");
+            }
+            return nbDim;
+        }
+
+        /// <summary>
         /// The loop runs over the length of a and also indexes b, so b must be at least as long.
         /// Values print with one decimal and are joined by "|". For example, weight 1, a={0,2.5}
         /// and b={1,3} give "{w=1,[0.0|2.5],[1.0|3.0]}" under a culture that uses a period.
